The bit helpers can work on one bit at a time or on fixed 16-bit halves, and nothing in between. Code that packs a small number into part of an int, such as a byte in bits 8 to 15, has to write its own masks or loop over single bits. Callers should be able to read and write any run of adjacent bits, with a run that does not fit in 32 bits rejected as out of range and surplus bits of a written value ignored. Splitting and combining halves should rest on the same support and return exactly what they do today.

The helpers offer two granularities. GetBitValue and SetBitValue address one bit by index, while SplitIntValue and CombineIntValue deal in two halves of 16 bits. A field of any other width has no direct support, so a caller who wants eight bits from the middle of an int either loops over single bits or repeats the mask and shift arithmetic by hand.

That arithmetic already exists here in two unrelated forms. SplitIntValue gets the low half by shifting left and then right as uint, and the high half with the mask 0xFFFF0000 followed by a shift. CombineIntValue takes a different road: it turns both arguments into lists of bools and then calls SetBitValue once for each of 32 positions. All of these are the same operation, a run of bits at a start position with a length, with the numbers fixed to 16.

So the natural step is to make start and length parameters. I want a reader, GetBitRange, that moves the chosen run down to bit 0, and a writer, SetBitRange, that replaces the run inside an existing value and leaves the bits around it alone. Both need the same mask and the same argument checks, so these go into one private helper, GetRangeMask, and the two cannot drift apart.

I considered generalising the loop in CombineIntValue instead, since SetBitValue is there to build on. It would work, but it costs a call per bit and a list per argument for something a single mask expresses, and the reader would need a matching loop to assemble its result. Mask and shift on uint is already how SplitIntValue does it, and it covers both directions with little code.

The mask needs care at its limits. Building it as one shifted left by the length, minus one, fails for a length of 32, because C# uses only the low five bits of the shift count for a 32-bit operand, so a shift by 32 is a shift by 0. Starting from uint.MaxValue and shifting right by 32 minus the length is a shift by 0 in that case, which correctly keeps every bit. The awkward case then becomes a length of 0, where the shift would be 32 and silently select everything. I reject that length, as an empty run has no useful meaning here.

The other checks follow the convention of the single-bit methods, which treat an index above 31 as out of range; GetBitValue with index 32 throws ArgumentOutOfRangeException. A start above 31 gets the same exception with its own parameter name, and so does a length greater than 32 minus the start. Clipping such a run quietly would hide a caller's mistake. The start is checked first, so the subtraction in the second check is always at least 1.

Sign matters too. The reader works on uint, so the right shift is logical and a run shorter than 32 bits always comes back non-negative. Only a run covering the whole int can return a negative number, because it returns the int itself. I say so in the comment, since someone storing signed small fields might otherwise expect sign extension.

For the writer, the open question is what to do with a value too wide for its run. CombineIntValue already answers it: combining 0x70001 with 0x5678 gives 0x00015678, so the surplus bits of the high half are dropped. SetBitRange does the same by masking the shifted value. Writing 0x1AB into the eight bits from position 8 of 0x12345678 therefore gives 0x1234AB78, with the 1 ignored and the neighbouring bits untouched.

With those in place the halves become two ordinary runs. For -1, SplitIntValue today computes 0xFFFF0000 shifted right by 16 for both halves, giving 0xFFFF twice. Under the new code the low half uses the mask 0xFFFF and the high half uses 0xFFFF0000 and a shift of 16, and both are again 0xFFFF. The list order, high first, does not change. For 0x1234 and 0x5678, CombineIntValue writes 0x5678 into an empty result and then 0x1234 into the upper run, arriving at 0x12345678 just as the loop does.

Once CombineIntValue stops calling ToList, I have no need for System.Linq, so that import goes. GetBitList and SetBitValue are public and stay as they are, because other code probably calls them directly. The header comment says that CombineIntValue is built on those two, which stops being true, so it has to describe the new arrangement. The comment inside CombineIntValue about which bits are used remains accurate and can stay.

Tests should keep the present split and combine expectations and add the new ground. Reading eight bits from position 8 of 0x12345678 should give 0x56, and reading all 32 bits of a negative number should return it unchanged, which pins the full-width mask. Reading bit 31 alone from int.MinValue should give 1 rather than -1. The write example above covers both surplus bits and preserved neighbours. Finally, a start of 32, a length of 0, and a start of 31 with a length of 2 should each throw, while a start of 31 with a length of 1 should not.

@@ -1,11 +1,11 @@
 /*
- * Bit-level helpers for 32-bit ints. They read and set single bits, split an int into its high and
- * low 16-bit halves, and join two halves back together. CombineIntValue is built on GetBitList and
- * SetBitValue. GetGroupNum does a ceiling division to count groups.
+ * Bit-level helpers for 32-bit ints. They read and set single bits and runs of adjacent bits, split
+ * an int into its high and low 16-bit halves, and join two halves back together. SplitIntValue and
+ * CombineIntValue are built on GetBitRange and SetBitRange. GetGroupNum does a ceiling division to
+ * count groups.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 public class NumberUtil
 {
@@ -23,14 +23,10 @@
 
     public static List<int> SplitIntValue(int value)
     {
-        // Shifting left and then right as uint clears the upper 16 bits. For example, 0x12345678
-        // gives 0x5678.
-        ushort valuLow = (ushort)(((uint)value << 16) >> 16);
-
-        // The mask and shift run on uint, so the shift is logical and a negative input still
-        // yields 0..65535. For example, 0x12345678 gives 0x1234. The list holds the high half
-        // first, then the low half.
-        int valueHigh = (int)(((uint)value & 0xFFFF0000) >> 16);
+        // Both halves are in 0..65535, also for a negative input. For example, 0x12345678 gives
+        // 0x1234 and 0x5678. The list holds the high half first, then the low half.
+        int valuLow = GetBitRange(value, 0, 16);
+        int valueHigh = GetBitRange(value, 16, 16);
         List<int> list = new List<int>();
         list.Add(valueHigh);
         list.Add(valuLow);
@@ -38,23 +34,12 @@
     }
     public static int CombineIntValue(int valueHigh, int valueLow)
     {
-        List<bool> boolListLow = GetBitList(valueLow).ToList();
-        List<bool> boolListHigh = GetBitList(valueHigh).ToList();
         int resultValue = 0;
         // Only the low 16 bits of each argument are used. Bits 0-15 come from valueLow and bits
         // 16-31 from bits 0-15 of valueHigh, so the two entries from SplitIntValue combine back
         // into the original value.
-        for (ushort index = 0; index < 32; index++)
-        {
-            if (index < 16)
-            {
-                resultValue = NumberUtil.SetBitValue(resultValue, index, boolListLow[index]);
-            }
-            else
-            {
-                resultValue = NumberUtil.SetBitValue(resultValue, index, boolListHigh[index-16]);
-            }
-        }
+        resultValue = SetBitRange(resultValue, 0, 16, valueLow);
+        resultValue = SetBitRange(resultValue, 16, 16, valueHigh);
         return resultValue;
 
     }
@@ -72,6 +57,15 @@
         return ((value & bitValue) == bitValue);
     }
 
+    // Reads bitCount adjacent bits from startIndex upwards and moves them down to bit 0. For
+    // example, 0x12345678 with start 8 and count 8 gives 0x56. There is no sign extension, so only
+    // a range of all 32 bits can come back negative.
+    public static int GetBitRange(int value, ushort startIndex, ushort bitCount)
+    {
+        uint maskValue = GetRangeMask(startIndex, bitCount);
+        return (int)(((uint)value & maskValue) >> startIndex);
+    }
+
     public static int SetBitValue(int value, ushort index, bool bitValue)
     {
         if (index > 31)
@@ -80,6 +74,29 @@
         }
         int maskValue = 1 << index;
         return bitValue ? (value | maskValue) : (value & ~(maskValue));
+    }
+
+    // Replaces bitCount adjacent bits from startIndex upwards with the low bits of rangeValue. Bits
+    // of rangeValue that do not fit in the range are ignored, and all other bits of value are kept.
+    public static int SetBitRange(int value, ushort startIndex, ushort bitCount, int rangeValue)
+    {
+        uint maskValue = GetRangeMask(startIndex, bitCount);
+        uint shiftedValue = ((uint)rangeValue << startIndex) & maskValue;
+        return (int)(((uint)value & ~maskValue) | shiftedValue);
+    }
+
+    private static uint GetRangeMask(ushort startIndex, ushort bitCount)
+    {
+        if (startIndex > 31)
+        {
+            throw new ArgumentOutOfRangeException("startIndex");
+        }
+        // A count of 0 must not reach the shift below: shifting a uint by 32 shifts it by 0.
+        if (bitCount < 1 || bitCount > 32 - startIndex)
+        {
+            throw new ArgumentOutOfRangeException("bitCount");
+        }
+        return (uint.MaxValue >> (32 - bitCount)) << startIndex;
     }
 
 	//计算组数
